Version-1 requests cannot pass a list as ordinary form or query values. Many clients send a list as ids[]=1&ids[]=2, but today this arrives as one argument called "ids[]" holding the string "1,2", which does not fit a method parameter named ids and loses the boundaries between values. Such a key should reach the method as argument ids, holding a JSON array of the values in the order sent, and no longer as "ids[]". Plain keys, including repeated ones, must keep their present results. Reserved names should stay reserved when written with the brackets.

The form and query branch walks AllKeys of request.QueryString and then of request.Form, reads values[key], and stores the result in callInfo.Arguments under the key exactly as it was sent. A value that starts with { or [ is stored unchanged, and anything else is turned into a JSON string. That works for single values, but it has no notion of a key that stands for a list, although ending the key in [] is a widespread convention for this; jQuery, for example, does it by default when it serializes an array.

Two things go wrong for such a key. First, the brackets stay in the argument name, and a C# parameter cannot be called ids[], so the argument probably never finds its parameter. Second, the indexer of NameValueCollection joins all values of one key with commas, so the separate values are already gone before the code looks at them. The second problem means that stripping the brackets alone would not help; the values have to be read with GetValues, which returns them one by one.

Take ids[]=1&ids[]=2 in the query string. Today values["ids[]"] is 1,2, which does not start with a bracket or a brace, so the argument ids[] holds the JSON string "1,2". With the new code the name becomes ids and its text becomes ["1","2"]. The elements are strings because single values already follow that rule: 5 is stored as "5". Json.NET converts numeric strings when the target element type is int, so an int[] parameter should bind, in the same way that a single int presumably does today.

A second example shows why splitting the joined text would be wrong. For tags[]=red, dark&tags[]=blue the indexer returns red, dark,blue, and nobody can tell afterwards whether that was two values or three. GetValues gives the two originals, and the result is ["red, dark","blue"].

I considered turning every repeated key into an array, so that ids=1&ids=2 would also become a list. That would change what existing callers get, since they receive "1,2" today and a method may well split that string itself. It would also make the argument's type depend on how many values happen to be sent: a list with one entry would arrive as a plain string. The [] ending states the intent explicitly, so a single ids[]=1 gives ["1"], and plain keys keep going through the indexer with the same outcome as now.

Each element should follow the same rule as a single value, so that items[]={"Id":1}&items[]={"Id":2} becomes an array of two objects and not an array of two strings. For that reason I move the existing expression into a small method, ToJsonText, and let both the single value and the array elements use it. The weakness of that rule carries over too: an element such as [draft is passed through as it is and makes the whole array invalid JSON, just as the same text sent as a single value is invalid today. I leave this alone, because a different rule for elements would be surprising.

The reserved names need care. If the check kept looking at the raw key, callback[] would pass it and then be stored as callback, a name that is meant never to be passed on. I therefore compare the name after the brackets are removed. The null key must be skipped before anything looks at its ending, so that check moves to the top of the loop. A key that consists only of [] has no name in front of it, so it stays an ordinary key and is stored under [] as before.

Because ids and ids[] now lead to the same argument, the precedence comment has to speak of arguments and not of keys. The form is still read last, so ids[] in the form replaces ids from the query, and the reverse also holds. Within one source, the key that comes later in AllKeys wins. An empty ids[]= gives [""], one empty string; a client that wants an empty list can send ids=[], which already passes through unchanged. The class summary should mention the array form as well, since it says where arguments come from. RestHandler creates the parser with only the context, and the constructor does not change.

A test should pin down both examples above, a single ids[]=1, object elements, form over query when only one of them uses the brackets, and callback[] being dropped. It should also assert that ids=1&ids=2 still gives "1,2" and that ids=5 still gives "5", because those are the results existing callers depend on. What the runner does with an int[] parameter still has to be checked end to end.

@@ -1,7 +1,7 @@
 /*
  * Parses version-1 requests, whose path names the resource and the method, into a single call. It
  * reuses the base authorization parsing and SetCallType, and uses RestRenderV1 to write the
- * answer.
+ * answer. Form and query keys that end in [] are collected into JSON array arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// v1请求解析器：/api/v1/{资源}[/{方法}]，无方法时取HTTP方法(Get/Post/Put/Delete)；
-    /// 参数取自JSON请求体，否则取自表单和查询参数；资源Authorization的GetToken/Logout/ReLogin为授权调用
+    /// 参数取自JSON请求体，否则取自表单和查询参数；资源Authorization的GetToken/Logout/ReLogin为授权调用；
+    /// 表单和查询参数的键以[]结尾时，去掉[]作为参数名，其全部值按JSON数组传入
     /// </summary>
     public class RestRequestParserV1 : RestRequestParser
     {
@@ -23,6 +24,12 @@
         /// they are never passed on.
         /// </summary>
         private static readonly string[] _reservedNames = { "callback", "IsFree", "IsDebug", "_" };
+
+        /// <summary>
+        /// Key ending that marks a form or query argument as an array: the values sent under ids[]
+        /// reach the method as the argument ids.
+        /// </summary>
+        private const string _arraySuffix = "[]";
 
         public RestRequestParserV1(HttpContext context)
             : base(context)
@@ -63,23 +70,48 @@
             }
             else
             {
-                // Form values are read after query values, so a key present in both takes the form
-                // value.
+                // Form values are read after query values, so an argument present in both takes the
+                // form value. The keys ids and ids[] name the same argument.
                 foreach (var values in new[] { request.QueryString, request.Form })
                 {
                     foreach (string key in values.AllKeys)
                     {
-                        string value = values[key];
-                        if (key == null || Array.IndexOf(_reservedNames, key) >= 0) continue;
-                        // Values that already look like a JSON object or array pass through
-                        // unchanged, and others become JSON strings: 5 is stored as "5". This
-                        // matches the JSON-text form the runner deserializes.
-                        callInfo.Arguments[key] = value.StartsWith("{") || value.StartsWith("[") ? value : JsonConvert.SerializeObject(value);
+                        if (key == null) continue;
+                        // A bare [] has no argument name in front of it and stays an ordinary key.
+                        bool isArray = key.Length > _arraySuffix.Length && key.EndsWith(_arraySuffix, StringComparison.Ordinal);
+                        string name = isArray ? key.Substring(0, key.Length - _arraySuffix.Length) : key;
+                        if (Array.IndexOf(_reservedNames, name) >= 0) continue;
+                        // The indexer joins repeated values with commas, so an array key reads them
+                        // one by one instead.
+                        callInfo.Arguments[name] = isArray ? ToJsonArray(values.GetValues(key)) : ToJsonText(values[key]);
                     }
                 }
             }
             SetCallType(callInfo, callInfo.ResourceName.Equals("Authorization", StringComparison.OrdinalIgnoreCase));
             return new List<RestContextCallInfo> { callInfo };
         }
+
+        /// <summary>
+        /// Writes all values sent under one array key as a JSON array, in the order they were sent.
+        /// </summary>
+        private static string ToJsonArray(string[] values)
+        {
+            List<string> items = new List<string>();
+            foreach (string value in values)
+            {
+                items.Add(ToJsonText(value));
+            }
+            return "[" + string.Join(",", items.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Values that already look like a JSON object or array pass through unchanged, and others
+        /// become JSON strings: 5 is stored as "5". This matches the JSON-text form the runner
+        /// deserializes.
+        /// </summary>
+        private static string ToJsonText(string value)
+        {
+            return value.StartsWith("{") || value.StartsWith("[") ? value : JsonConvert.SerializeObject(value);
+        }
     }
 }
